The calculation reference interface tells a caller who a reference's parent is and whether two references share a parent, but nothing more about the hierarchy. Callers that need the root of a reference, its full chain of ancestors, its depth, whether one reference lies above another, or the nearest reference two references have in common must each write their own loop over Parent. Those loops are easy to get subtly wrong, for example by comparing references inconsistently. Please provide shared, documented ancestry helpers next to the interface without requiring any change from existing implementations.

The interface exposes a handful of members that describe where a reference sits in an object hierarchy. Parent returns the parent reference, or null when there is no parent or the parent is disposed. IsSiblingReference compares parents. GetChildReferences goes downward, filtered by the ChildReferenceType flags. Nothing goes beyond one step upward. Anyone who wants "the top of this hierarchy", "is A somewhere above B", "how deep is this reference" or "what do these two references have in common" has to walk Parent by hand.

That gap matters because every such walk has to answer the same questions. When does the walk stop? How are two references judged to be the same? The interface offers several candidate identities: object identity, AbsoluteName, ElementName, and NormalizedAbsoluteName. The long comment on NormalizedAbsoluteName says normalized names are always used to search the name tables. A hand-written loop could easily pick AbsoluteName, which carries active and inactive formatters, and get a different answer for what is really the same reference.

The obvious route is to add members to IUltraCalcReference itself, such as a Root property or an IsAncestorReference method. I reject that. RefBase is an abstract class that implements this interface, and other implementations probably exist throughout the program. Any new interface member would break every implementer until each one is updated. The request is explicitly to need nothing from existing implementations. Everything I want can be computed from Parent and NormalizedAbsoluteName, which every implementer already supplies. So a separate static helper type in the same namespace is the right shape.

I also considered adding new flags to ChildReferenceType, such as a way to request all children, and building a descendant walker on top of it. Implementations interpret those flags, though, and an unknown flag would be silently ignored or mishandled in code I cannot change here. A recursive walk over children returned for ReferencesWithFormulas would also stop at any intermediate reference that has no formula. That would miss deeper references and give a misleading result. The upward direction has none of these problems, so the helpers stay strictly with ancestry.

The type is a sealed class with a private constructor and only static members. That matches the older C# style of the file, which uses Object and does not rely on newer language features, so extension methods are not an option. For the ancestor array I use ArrayList and ToArray with typeof( IUltraCalcReference ). That needs a using directive for System.Collections at the top of the file. It is the only new import.

The walk itself is shared by every helper. It starts at the reference, reads Parent, and keeps going while the parent is non-null. It also stops if a parent reports itself as its own parent. A well-formed tree never does that, but without the check such a reference would spin forever. Longer cycles are not guarded against. A reference hierarchy is a tree by construction, and guarding against arbitrary cycles would need an identity set that the target framework makes clumsy. Because Parent is documented to return null when the parent is disposed, the walk naturally ends below a disposed ancestor. I want that written down on IsDisposedReference and in the helper docs, so nobody is surprised that the root of a reference under a disposed parent is that reference's last live ancestor.

The helpers are as follows. GetRootReference returns the topmost reachable reference, which is the reference itself when it has no parent, and null for a null argument. GetAncestorReferences returns the chain from the immediate parent up to the root, excluding the reference itself, and returns an empty array rather than null so callers can loop without checks. GetDepth is the length of that chain, so a root has depth 0. IsAncestorReference answers whether the first argument appears anywhere in the second argument's ancestor chain. A reference is not its own ancestor, and a null argument gives false. GetCommonAncestorReference returns the nearest reference that each of the two is, or descends from, or null when the two chains never meet.

Sameness is decided in one private method so that every helper agrees. It returns true for the identical object. Otherwise it compares NormalizedAbsoluteName with ordinal string equality. The interface already promises that the name is lowercase and stripped of formatters, so no culture-sensitive or case-insensitive comparison is needed. If either name is null, the references are treated as different. Otherwise two unnamed references would falsely match through the static string equality. I deliberately do not rely on Equals. Implementations probably override it in their own ways, and the interface makes no promise about it.

For GetCommonAncestorReference, I collect the first reference together with its ancestors into a list. Then I walk the second reference and its ancestors, and return the first element that matches anything in the list. If one argument is an ancestor of the other, the ancestor itself comes back. If the arguments are the same reference, that reference comes back. Including the references themselves is what makes the "nearest" answer useful, for example when deciding the scope two formulas share.

Here is a concrete case. Suppose C has Parent B, B has Parent A, and A has Parent null, and D is a second child of B. Today a caller gets only C.Parent, which is B, and C.IsSiblingReference( D ). With the helpers, GetRootReference( C ) gives A, and GetAncestorReferences( C ) gives the array B, A in that order. GetDepth( C ) is 2, IsAncestorReference( A, C ) is true, and IsAncestorReference( C, A ) is false. GetCommonAncestorReference( C, D ) is B, GetCommonAncestorReference( C, B ) is B, and GetCommonAncestorReference( A, A ) is A. For a lone reference E with no parent, GetRootReference( E ) is E, GetDepth( E ) is 0, and its common ancestor with C is null unless its normalized name matches one in C's chain.

Now take the disposed case. If B is disposed, C.Parent returns null according to the interface documentation. GetRootReference( C ) is then C itself and GetDepth( C ) is 0. That is consistent with what Parent already reports, and it is why I add a remark to IsDisposedReference and a cross-reference from Parent. I add a cross-reference to GetCommonAncestorReference on IsSiblingReference, which is where someone looking for hierarchy comparisons will land. On NormalizedAbsoluteName I note that the helpers use it to decide whether two references are the same. None of the existing documentation becomes false. The new remarks only point readers at the helpers.

Nothing existing changes behaviour. The interface keeps every member and signature, the two enums are untouched, and RefBase and the other implementers compile as before. The call sites in the wider program, ResolveReference in the formula condition code and the CreateReference and ResolveReference chains in RefBase, keep getting exactly what they get now.

Tests should build small fake references implementing the interface, with a settable Parent and NormalizedAbsoluteName, and check several things. The root, ancestor order, and depth should match the example above. A reference is never its own ancestor. Null arguments return null, an empty array, 0, or false as documented. Two distinct objects with equal normalized names are treated as the same. Two objects with null names are treated as different. A reference whose Parent returns itself terminates with depth 0. The common ancestor should be checked for siblings, for ancestor and descendant pairs in both argument orders, and for unrelated references, which must give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Infragistics.Win;
 using Infragistics.Shared;
 
@@ -99,12 +100,14 @@
 		/// <summary>
 		/// Returns the parent <b>IUltraCalcReference</b> for this reference (when in an object hierarchy). Returns null if the reference has no parent or the parent is disposed.
 		/// </summary>
+		/// <seealso cref="UltraCalcReferenceHierarchy"/>
 		/// <returns></returns>
 		IUltraCalcReference Parent { get; }
 
 		/// <summary>
 		/// Returns True if this UltraCalcReference object's parent is the same as the reference that's passed in.
 		/// </summary>
+		/// <seealso cref="UltraCalcReferenceHierarchy.GetCommonAncestorReference"/>
 		/// <param name="reference">The IUltraCalcReference to compare to</param>
 		/// <returns></returns>
 		bool IsSiblingReference( IUltraCalcReference reference );
@@ -112,6 +115,10 @@
 		/// <summary>
 		/// Gets a value indicating whether this IUltraCalcReference object has been disposed.
 		/// </summary>
+		/// <remarks>
+		/// Because <see cref="Parent"/> returns null for a disposed parent, the ancestry helpers on
+		/// <see cref="UltraCalcReferenceHierarchy"/> stop walking upward below a disposed reference.
+		/// </remarks>
 		bool IsDisposedReference { get; }
 
 		/// <summary>
@@ -192,7 +199,146 @@
         /// of the special words can be used as a display name, so a comparison against name tables containing the name (i.e. 'rows') must catch the special
         /// word here. This method provides the right behavior so that the Instance.normalizedAbsoluteName property works correctly.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="UltraCalcReferenceHierarchy"/> uses this name to decide whether two references are the same.
+		/// </remarks>
 		string NormalizedAbsoluteName{ get; }
 
+	}
+
+	/// <summary>
+	/// Provides helper methods for navigating the ancestry of <see cref="IUltraCalcReference"/> objects.
+	/// </summary>
+	/// <remarks>
+	/// All helpers walk <see cref="IUltraCalcReference.Parent"/> and stop when it returns null, which includes
+	/// the case where the parent is disposed. Two references are considered the same when they are the same
+	/// object or when their <see cref="IUltraCalcReference.NormalizedAbsoluteName"/> values are equal.
+	/// </remarks>
+	public sealed class UltraCalcReferenceHierarchy
+	{
+		private UltraCalcReferenceHierarchy( )
+		{
+		}
+
+		/// <summary>
+		/// Returns the top-most reachable ancestor of the specified reference, or the reference itself if it has no parent.
+		/// </summary>
+		/// <param name="reference">The reference whose root is to be found.</param>
+		/// <returns>The root reference, or null if <paramref name="reference"/> is null.</returns>
+		public static IUltraCalcReference GetRootReference( IUltraCalcReference reference )
+		{
+			if ( null == reference )
+				return null;
+
+			IUltraCalcReference[] ancestors = GetAncestorReferences( reference );
+
+			return ancestors.Length > 0 ? ancestors[ ancestors.Length - 1 ] : reference;
+		}
+
+		/// <summary>
+		/// Returns the ancestors of the specified reference, ordered from the immediate parent up to the root.
+		/// The reference itself is not included.
+		/// </summary>
+		/// <param name="reference">The reference whose ancestors are to be returned.</param>
+		/// <returns>An array of ancestors; empty if the reference is null or has no parent.</returns>
+		public static IUltraCalcReference[] GetAncestorReferences( IUltraCalcReference reference )
+		{
+			ArrayList list = new ArrayList( );
+
+			if ( null != reference )
+			{
+				IUltraCalcReference current = reference;
+				IUltraCalcReference parent = current.Parent;
+
+				while ( null != parent && ! object.ReferenceEquals( parent, current ) )
+				{
+					list.Add( parent );
+					current = parent;
+					parent = current.Parent;
+				}
+			}
+
+			return (IUltraCalcReference[])list.ToArray( typeof( IUltraCalcReference ) );
+		}
+
+		/// <summary>
+		/// Returns the number of ancestors of the specified reference. A reference without a parent has a depth of 0.
+		/// </summary>
+		/// <param name="reference">The reference whose depth is to be returned.</param>
+		/// <returns>The number of reachable ancestors, or 0 if <paramref name="reference"/> is null.</returns>
+		public static int GetDepth( IUltraCalcReference reference )
+		{
+			return GetAncestorReferences( reference ).Length;
+		}
+
+		/// <summary>
+		/// Returns True if <paramref name="ancestor"/> is found among the ancestors of <paramref name="reference"/>.
+		/// A reference is not considered its own ancestor.
+		/// </summary>
+		/// <param name="ancestor">The possible ancestor.</param>
+		/// <param name="reference">The reference whose ancestors are searched.</param>
+		/// <returns>True if <paramref name="ancestor"/> is an ancestor of <paramref name="reference"/>, false otherwise.</returns>
+		public static bool IsAncestorReference( IUltraCalcReference ancestor, IUltraCalcReference reference )
+		{
+			if ( null == ancestor || null == reference )
+				return false;
+
+			IUltraCalcReference[] ancestors = GetAncestorReferences( reference );
+
+			for ( int i = 0; i < ancestors.Length; i++ )
+			{
+				if ( IsSameReference( ancestors[ i ], ancestor ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the nearest reference that is, or is an ancestor of, both specified references.
+		/// </summary>
+		/// <param name="first">The first reference.</param>
+		/// <param name="second">The second reference.</param>
+		/// <returns>The nearest common reference, or null if there is none or either argument is null.</returns>
+		public static IUltraCalcReference GetCommonAncestorReference( IUltraCalcReference first, IUltraCalcReference second )
+		{
+			if ( null == first || null == second )
+				return null;
+
+			ArrayList firstChain = new ArrayList( );
+			firstChain.Add( first );
+			firstChain.AddRange( GetAncestorReferences( first ) );
+
+			ArrayList secondChain = new ArrayList( );
+			secondChain.Add( second );
+			secondChain.AddRange( GetAncestorReferences( second ) );
+
+			for ( int i = 0; i < secondChain.Count; i++ )
+			{
+				IUltraCalcReference candidate = (IUltraCalcReference)secondChain[ i ];
+
+				for ( int j = 0; j < firstChain.Count; j++ )
+				{
+					if ( IsSameReference( candidate, (IUltraCalcReference)firstChain[ j ] ) )
+						return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsSameReference( IUltraCalcReference x, IUltraCalcReference y )
+		{
+			if ( object.ReferenceEquals( x, y ) )
+				return true;
+
+			string xName = x.NormalizedAbsoluteName;
+			string yName = y.NormalizedAbsoluteName;
+
+			if ( null == xName || null == yName )
+				return false;
+
+			return string.Equals( xName, yName );
+		}
 	}
 }
